A list layout can hold body data sources that have their own nested data sources, but the load specification built for the list stops at the first level. Everything nested under a list body is silently left out, so nested list data has to be fetched some other way.

Let a list layout opt in to having its nested data sources included, at any depth, under the body they belong to, following the same SQL-text rule and row limits as first-level list bodies. Layouts that do not opt in must keep producing exactly the specification they produce today.

CopyListSqlInfo walks the list bodies and, for each one with SQL text, makes a LoadDataSqlInfo and adds it to the root. It never looks at the SubItems of those bodies, and the comment above the condition says so: below the root there is a single level. The definition class lets any data source carry SubItems, so a list layout can describe a deeper structure that never reaches the specification.

The loss is also silent. Nothing marks a nested source as ignored, and the header comment of the file says that both copy methods turn every data source with SQL text into a tree. For a list with nested bodies that is not what happens, so someone writing a template has good reason to expect nested data and gets none.

The simplest answer would be to always descend. I don't want that. A template may already have SubItems under a list body that do nothing today, and descending unconditionally would hand extra queries to whatever executes the specification. Lists are opened often and each body has a row limit of its own, so the extra cost could be real. An opt-in that is off by default keeps existing layouts as they are.

The switch belongs on ListInfo, because the question is how a list layout is loaded. Putting it on DataSourceInfo would offer it on bill data sources too, where it would mean nothing, since the bill tree follows SubItems regardless. Putting it on BillDefinitionInfo would separate it from the layout it governs. On ListInfo it sits next to IsFilterable, which is the same sort of per-layout yes or no, and it can use the same property and backing field form.

I call it IsLoadSubItems, matching the Is prefix used around it and the name of the collection it concerns. The constructor sets it to false explicitly. A bool field would be false anyway, but the constructor is where this class states its starting values, and the default is the important part of the compatibility promise.

The nested specifications need the same fields as the first-level ones. The present code spells out sixteen assignments in an object initializer inside the loop. Writing them a second time for the nested case would invite drift: a field added to one copy and forgotten in the other would make nested bodies behave subtly differently. So I move that initializer into a small private method, CreateListBodySqlInfo, and use it for both levels. The assignments keep their values and order, so a first-level body comes out with what it has today.

I considered making one factory serve bills as well and decided against it. The list initializer takes MaxRow from the data source, and it does not set the lot number or bar code lists. A shared method would need parameters for such differences, and the bill path has no need to change for this purpose. Keeping the helper specific to list bodies confines the work to the list side.

The walk itself is a second private method, GetSubListSqlInfo, which goes through the SubItems of one data source, creates a specification for each child with SQL text, recurses into that child, and then adds the result to the parent's BodySqlInfos. The parent is an object whose collection is filled, and the variable is never reassigned, so an ordinary parameter is enough. Sibling order follows SubItems order, and each level is complete before it is linked.

A concrete case: a list has one body A with SQL text and MaxRow 300, and A has one sub-item B with SQL text and no row limit set. Under the present lines the root receives A with MaxRow 300, and nothing is added beneath A. With IsLoadSubItems left at false the new lines give the same. With it set to true, the root still receives A with MaxRow 300, and A now holds B in its BodySqlInfos, with MaxRow 2000 because an unset limit reads as 2000.

The second case concerns a gap in the middle. Suppose A has a sub-item C with empty SQL text, and C has a sub-item D with SQL text. With the option on, C is skipped and D is not reached, so A ends up with no children. That is the rule first-level bodies already follow: a body without SQL text contributes nothing. Attaching D directly to A instead would be wrong, because the keys on D describe a link to C, and C's data would not exist.

Timing matters a little. The header comment says each tree is built once and cached in the instance, so the option is read when the list specification is first requested. Setting it afterwards has no effect on that instance. That is how other changes to the list layout already behave, so I leave it alone and state it in the property's comment rather than adding a special case that rebuilds for this one setting.

Recursion brings the usual condition that SubItems must form a tree. A data source that could be reached from itself would make the walk endless once the option is on. With the option off the list path does not descend at all, so no layout is exposed to this without asking for it. I note the condition in the comment on the new method and do not add cycle detection, which would be extra machinery for a structure that is meant to be a tree.

Callers obtain a BillDefinitionInfo from GetBillInfo by its PrgKey, and that signature is unaffected. How definitions are stored is something I would still check. If they are deserialized, an older definition that says nothing about the option should probably come back with it false, thanks to the constructor. What consumes the specification probably already handles nested BodySqlInfos, since bill trees have them, but that should be confirmed for the list path before a template turns the option on.

Tests should pin both sides. With the default, a body with sub-items yields a single level, and every copied field matches the data source. With the option on, two siblings and a grandchild should appear in order and at the right depth, an unset limit should arrive as 2000 and a set one unchanged, and a child without SQL text should drop out along with everything below it. Three comments also need to tell the truth afterwards: the file header, the one above the condition in the loop, and the one on SubItems, which is where a template author would first wonder whether nested sources are loaded.

@@ -3,7 +3,9 @@
  * (BillInfo), filters, permissions and plugins, where each layout is a header DataSourceInfo plus
  * body DataSourceInfo trees linked through SubItems. CopyListSqlInfo and CopyBillSqlInfo walk
  * these definitions and turn every data source that has SQL text into a LoadDataSqlInfo tree,
- * building each tree once and caching it in the instance. GetDataSource finds a data source by a
+ * building each tree once and caching it in the instance. The bill tree always follows SubItems;
+ * the list tree follows them only when ListInfo.IsLoadSubItems is set, and otherwise stops at the
+ * first level of bodies. GetDataSource finds a data source by a
  * short code or by a name, searching the list layout before the bill layout. DataSourceInfo
  * supplies fallbacks on read: row limit and page size never come back non-positive, and an empty
  * table key falls back to the table name.
@@ -233,33 +235,19 @@
                     //列表体
                     foreach (DataSourceInfo item in ListDefinitionInfo.Bodys)
                     {
-                        // Only list bodies with SQL text become specifications, and their SubItems
-                        // are never visited, so below the root the list specification holds a
-                        // single level of bodies.
+                        // Only list bodies with SQL text become specifications. Their SubItems are
+                        // visited only when IsLoadSubItems is set; otherwise the list
+                        // specification holds a single level of bodies below the root.
                         if (!string.IsNullOrEmpty(item.StrSQL))
                         {
-                            // MaxRow is copied as DataSourceInfo reports it, so a body with no
-                            // limit set arrives as 2000.
-                            LoadDataSqlInfo tblSqlInfo
-                                = new LoadDataSqlInfo
-                                {
-                                    StrSQL = item.StrSQL,
-                                    IsMainSource = item.IsMainSource,
-                                    IsAllData = item.IsAllData,
-                                    OrderKey = item.OrderKey,
-                                    HeadKey = item.HeadKey,
-                                    BodyKey = item.BodyKey,
-                                    MaxRow = item.MaxRow,
-                                    HasBodyData = item.HasBodyData,
-                                    TarGetName=item.TarGetName,
-                                    TableName = item.TableName,
-                                    TableKey = item.TableKey,
-                                    ParentKey = item.ParentKey,
-                                    SonKey = item.SonKey,
-                                    IsSave = item.IsSave,
-                                    OWhere = item.OWhere,
-                                    SWhere = item.SWhere
-                                };
+                            LoadDataSqlInfo tblSqlInfo = CreateListBodySqlInfo(item);
+
+                            // Fills tblSqlInfo.BodySqlInfos with this body's nested data sources
+                            // before the body is attached to the root.
+                            if (ListDefinitionInfo.IsLoadSubItems)
+                            {
+                                GetSubListSqlInfo(item, tblSqlInfo);
+                            }
 
                             _ListSqlInfo.BodySqlInfos.Add(tblSqlInfo);
                         }
@@ -267,6 +255,55 @@
                 }
             }
             return _ListSqlInfo;
+        }
+
+        /// <summary>
+        /// Copies one list body, first-level or nested, into a new specification without its
+        /// SubItems.
+        /// </summary>
+        private LoadDataSqlInfo CreateListBodySqlInfo(DataSourceInfo item)
+        {
+            // MaxRow is copied as DataSourceInfo reports it, so a body with no limit set arrives
+            // as 2000.
+            return new LoadDataSqlInfo
+            {
+                StrSQL = item.StrSQL,
+                IsMainSource = item.IsMainSource,
+                IsAllData = item.IsAllData,
+                OrderKey = item.OrderKey,
+                HeadKey = item.HeadKey,
+                BodyKey = item.BodyKey,
+                MaxRow = item.MaxRow,
+                HasBodyData = item.HasBodyData,
+                TarGetName = item.TarGetName,
+                TableName = item.TableName,
+                TableKey = item.TableKey,
+                ParentKey = item.ParentKey,
+                SonKey = item.SonKey,
+                IsSave = item.IsSave,
+                OWhere = item.OWhere,
+                SWhere = item.SWhere
+            };
+        }
+
+        /// <summary>
+        /// Recursively mirrors the SubItems of a list body into myLoadDataSqlInfo.BodySqlInfos,
+        /// keeping sibling order and depth. A data source without SQL text is skipped together
+        /// with everything below it. SubItems must form a tree; a data source reachable from
+        /// itself would recurse without end.
+        /// </summary>
+        private void GetSubListSqlInfo(DataSourceInfo myDataSourceInfo, LoadDataSqlInfo myLoadDataSqlInfo)
+        {
+            foreach (DataSourceInfo item in myDataSourceInfo.SubItems)
+            {
+                if (!string.IsNullOrEmpty(item.StrSQL))
+                {
+                    LoadDataSqlInfo tblSqlInfo = CreateListBodySqlInfo(item);
+                    // Each level is complete before it is linked to its parent.
+                    GetSubListSqlInfo(item, tblSqlInfo);
+                    myLoadDataSqlInfo.BodySqlInfos.Add(tblSqlInfo);
+                }
+            }
         }
 
         /// <summary>
@@ -490,6 +527,7 @@
         {
             XmlView = "";
             HeadKey = "FINTERID";
+            IsLoadSubItems = false;
             Bodys = new List<DataSourceInfo>();
             ReportTemplates = new List<ReportTemplate>();
         }
@@ -531,6 +569,18 @@
         { 
             get { return _XmlView; } 
             set { _XmlView = value; } 
+        }
+        /// <summary>
+        /// 是否加载列表体的下级数据 默认: false
+        /// 
+        /// When set, the list specification also carries the SubItems of each list body, at any
+        /// depth. It is read when BillDefinitionInfo.CopyListSqlInfo first builds the
+        /// specification; setting it afterwards has no effect on that instance.
+        /// </summary>
+        public bool IsLoadSubItems
+        {
+            get { return _IsLoadSubItems; }
+            set { _IsLoadSubItems = value; }
         }
         /// <summary>
         /// 是否使用过滤
@@ -560,6 +610,7 @@
         private List<DataSourceInfo> _Bodys;
         private string _XmlView;
         private bool _IsFilterable;
+        private bool _IsLoadSubItems;
         private string _HeadKey;
         private string _Title;
 
@@ -813,6 +864,9 @@
 
         /// <summary>
         /// 下级数据
+        /// 
+        /// Under a bill body these are always part of the load specification; under a list body
+        /// only when ListInfo.IsLoadSubItems is set.
         /// </summary>
         public List<DataSourceInfo> SubItems
         {
